Track record numbers such as worldCells are meant to accept a single leading plus or minus, but whether a signed number is accepted today depends on the regional settings of the machine reading it. Where the current culture writes its positive sign as anything other than a bare "+", a value like "+512" is rejected: the world falls back to 256 cells and the key is reported as bad. The same record must read the same everywhere. Which spellings count as whole numbers, and the limit of 1,000,000 either way, should stay as they are.

WholeInt decides in two stages whether a text is a number. First it checks the shape itself: an optional '+' or '-' in front, at least one character after it, and nothing but '0' to '9' from there on. Then it hands the same text to long.TryParse and checks the result against one million in both directions. The first stage compares literal characters, so it gives one answer on every machine. The second does not, because the overload that takes only the text and the out argument uses the current culture's number format.

That format includes the signs. NumberFormatInfo.PositiveSign is a string, and it is not "+" everywhere: right-to-left cultures can carry an invisible direction mark before the plus, and a program or a user can set a custom sign. Under such a culture the parser looks for that whole string, does not find it at the front of "+512", and fails. So the method's own check lets the plus through and the library call then refuses it. The comment saying that a single leading sign is allowed is only true under some regional settings.

Take worldCells with the text "+512", and a current culture whose positive sign is a direction mark followed by a plus. Under the present code i starts at 1, the three digits pass the loop, long.TryParse returns false and WholeInt returns null. The test against 256 or 512 fails, cells keeps its 256, and bad becomes worldCells. On a machine with a plain "+" the same text gives 512 and no complaint about that key. With the new reading, the plus is skipped as a literal character, the running value goes 5, 51, 512, and cells becomes 512 under either culture.

This matters beyond one returned number. WorldV6Check calls TxvV6.Read on records parsed from an archive and raises a BadKey issue from the outcome, so the check can blame a track for something that is really a property of the machine running it. A file check whose verdict changes with the reader's locale is hard to trust and hard to reproduce.

The smallest cure is to keep long.TryParse and pass it NumberStyles.AllowLeadingSign with the invariant culture. That would work. I prefer to let the loop build the value, because the fault comes from two readers judging the same text by different rules. The loop already visits every digit and already defines what is allowed, so accumulating there leaves a single definition and no culture to remember. It costs only a multiply and an add per digit, and needs no import.

The thing to get right in a hand-written accumulation is overflow. I compare against the limit after every digit, so the value entering the next step is never above 1,000,000, and ten times that plus nine is 10,000,009, far inside an int. Stopping early is safe, since another digit can never make the running value smaller. It is also harmless that a text both too large and malformed may now be refused at the limit before its bad character is reached: both routes return null. The limit becomes a named constant, WholeIntLimit, beside the key names, and the comment about digit strings too long for a long goes away with the call it explains.

The other edges keep their results. "1000000" still returns 1,000,000 and "1000001" still returns null; the negative side matches, because the magnitude is tested before the sign is applied. Leading zeros stay harmless however many there are, as the running value remains 0 through them. "-0" comes out as 0. The empty text, a lone sign, " 12", "1e3" and "128." are all refused as before. I do not lean on how the library treats a hyphen under cultures with another minus sign, since the new code never asks it.

The worldCells branch gets a small matching change. It now calls WholeInt once to test the value and again, with a null-forgiving Value, to store it. Binding the result to c and testing that means the number accepted is the number kept, which is the same idea of one reading per text. The accepted values remain 256 and 512, and anything else still falls into the branch that records WorldCellsKey. The class summary should also state that numbers are read alike under every culture, so the promise is written where callers look.

A test should set CultureInfo.CurrentCulture to a clone whose NumberFormat has a PositiveSign other than "+", restore it afterwards, and read a record with worldCells "+512" and a height map, expecting 512 cells and no bad key. A custom clone is better than a named locale, whose sign data may differ between platforms. Alongside it, "+1024" should still report worldCells under that culture. The limit itself is never reached by a valid worldCells value, so its exact edge is probably only testable if WholeInt is made reachable from tests, which I would not do for this.

@@ -6,6 +6,10 @@
 ///
 /// <para>World cells are 256 or 512. A value the game would not accept is
 /// reported through <see cref="BadKey"/>, the first offending key.</para>
+///
+/// <para>Numbers are read the same way under every culture: a leading sign is
+/// the plain "+" or "-" character, whatever signs the regional settings of the
+/// running machine use.</para>
 /// </summary>
 public sealed record TxvV6(
     int? FormatVersion,
@@ -22,6 +26,9 @@
     public const string StepKey      = "terrainHeightStep";
     public const string BaseKey      = "terrainHeightBase";
 
+    /// <summary>The largest magnitude a whole number may have, on either side of zero.</summary>
+    private const int WholeIntLimit = 1_000_000;
+
     public static TxvV6 Read(TrackVersion record)
     {
         // Defaults apply when a key is absent: 256 cells, step 128, base 0.
@@ -35,7 +42,7 @@
         {
             any = true;
             // Only 256 or 512 is accepted. Anything else keeps 256 and is reported.
-            if (WholeInt(rawCells) is 256 or 512) cells = WholeInt(rawCells)!.Value;
+            if (WholeInt(rawCells) is { } c && c is 256 or 512) cells = c;
             else bad ??= WorldCellsKey;
         }
 
@@ -67,20 +74,29 @@
 
     /// <summary>
     /// Strict whole-number parse — no decimals like ".5", no hex like "0x4000",
-    /// no trailing dot like "128.", nothing beyond ±1,000,000.
+    /// no trailing dot like "128.", nothing beyond ±1,000,000. The value is built
+    /// from the characters here, not by a library parse, because that would take
+    /// its signs from the current culture and could refuse a plain "+".
     /// </summary>
     private static int? WholeInt(string text)
     {
         if (text.Length == 0) return null;
         // A single leading sign is allowed.
-        int i = text[0] is '+' or '-' ? 1 : 0;
+        bool negative = text[0] == '-';
+        int i = negative || text[0] == '+' ? 1 : 0;
         // A lone "+" or "-" is not a number.
         if (i == text.Length) return null;
-        // Digits only, so " 12", "1e3" and "128." are rejected.
-        for (; i < text.Length; i++) if (text[i] is < '0' or > '9') return null;
-        // A digit string too long for a long fails TryParse, and the range check keeps the int
-        // cast exact.
-        if (!long.TryParse(text, out long n) || n is < -1_000_000L or > 1_000_000L) return null;
-        return (int)n;
+
+        int n = 0;
+        for (; i < text.Length; i++)
+        {
+            // Digits only, so " 12", "1e3" and "128." are rejected.
+            if (text[i] is < '0' or > '9') return null;
+            // n is never above the limit at this point, so the step cannot overflow an int.
+            n = n * 10 + (text[i] - '0');
+            // Further digits never make the number smaller, so it is safe to stop here.
+            if (n > WholeIntLimit) return null;
+        }
+        return negative ? -n : n;
     }
 }
